Every enemy built through the shared enemy body gets the same size: a 1 x 2 x 1 body, a sprite at the same height, the same punch hitbox and a health bar floating at the same spot. A boss cannot be made to look or hit any bigger than a grunt without rebuilding the whole body by hand. Enemies should be able to opt in to a larger or smaller overall size. The body, sprite, punch hitbox and health bar should all follow that size together, and every existing enemy should stay exactly as it is now.

Today EnemyBody hard-codes the geometry of an enemy in four spots. The body box is Box(1f, 2f, 1f) with its centre at y 1. The "SpriteRender" child sits at y 1. The "Punch" hitbox sits at x -0.8, y 1 and is 1 x 1 x 3. The "EnemyHealthUI" child sits at y 2.5, half a unit above the top of a 2-high body. These numbers only agree with each other because they were all chosen for one body size. None of them is a parameter, so the mini boss and the basic grunt share the same silhouette, the same reach and the same health bar position.

What I want is one optional number that grows or shrinks the whole enemy. I'll call it pScale, default 1f, and put it last in the EnemyBody signature after pSpeed. Callers pass at most six arguments today. The mini boss passes name, health, stop range, search range, time between attacks and speed, and the stapler enemy passes five. A seventh optional parameter leaves every existing call compiling and producing the same object.

I considered separate width and height parameters. But the four hard-coded spots are tied together: the sprite and punch sit at the body's middle height, and the bar sits just above its top. A single factor keeps them consistent without asking callers to work out the relations. A body that is only taller or only wider is not something the present code hints at. I also considered scaling the whole enemy GameObject's transform. That would also stretch the rigidbody's collider, the canvas under the health UI and the hitbox depth, and it would change how any code reading world positions or scale behaves. Building the geometry at the right size keeps the root transform at unit scale, which is what it probably is today.

Inside the method I'll derive two locals: height, which is 2f times pScale, and middle, which is half of that. The body box becomes Box(pScale, height, pScale) with its centre at (0, middle, 0). The sprite goes to (0, middle, 0), and its transform gets a local scale of (pScale, pScale, 1). The sprite image then grows with the body; the z scale of a flat sprite does not matter, so it stays 1. The health UI goes to height plus 0.5, which keeps the half-unit gap above the top of the body that the 2.5 expresses today.

The punch hitbox needs the most thought. Its x offset of -0.8 puts it in front of the body on one side, and its width of 1 sets how far it reaches from there. If the body gets wider but the offset stays, the hitbox ends up partly inside the body, and a large boss would punch no further than a small grunt. So the offset becomes -0.8 times pScale and the width and height become pScale. The depth stays at 3f. The comment above it explains that depth: it must cover a player anywhere within a melee stop range of up to 1.5. That is about the stop range the caller passes, not about body size, so scaling it would only make a big enemy hit players well off its lane. I'll extend the comment to say that width and height follow the scale while the depth does not.

A scale of zero or below would give a zero-sized or inverted box and a sprite that is mirrored or invisible. Nothing sensible comes out of that, and the method would fail quietly. I'll throw an ArgumentOutOfRangeException naming pScale when it is not greater than 0. I'll write it fully qualified as System.ArgumentOutOfRangeException so the file does not need a new using for one call; the System.Linq import already there stays as it is. The existing parameters have no checks, and I'm not adding any for them.

The doc comment on EnemyBody has to describe the new parameter. It should say that 1 is the regular 1 x 2 x 1 body and that the value must be greater than 0. It should also say which parts follow the scale, including that the punch hitbox keeps its depth, so a caller knows what to expect.

For pScale 1, the values are the same as today. The box is Box(1, 2, 1) with its centre at y 1, the sprite is at y 1 with local scale (1, 1, 1), the punch is at (-0.8, 1, 0) sized 1 x 1 x 3, and the health UI is at y 2.5. The only new call at this scale is the sprite's localScale assignment, and it sets (1, 1, 1). A freshly built child probably has that scale already, so the assignment changes nothing.

For pScale 1.5, the present code has no way to express this at all. With the new lines the box is 1.5 x 3 x 1.5 with its centre at y 1.5, and the sprite sits at y 1.5 drawn one and a half times larger. The punch sits at x -1.2, y 1.5 and is 1.5 x 1.5 x 3, so its front edge is at -1.95 instead of -1.3. The health bar floats at y 3.5, half a unit above the top of the 3-high body.

Some parts are deliberately left alone. EnemyAttack still switches the "Punch" child on and off by name, so melee attacks automatically use the scaled hitbox. AddClips and the clips built in EnemyBody have nothing size-related in them. Move speed, stop range and search range stay whatever the caller passes. A bigger enemy that should stand further off needs a larger pStopRange from its caller, and I would not want the scale to change AI behaviour behind the caller's back. The rigidbody keeps its default mass, since knockback and movement probably depend on it and that is a separate tuning question.

A test should build an enemy with the default scale and check the box size and centre, the sprite position and scale, the punch position and box, and the health UI position against the current constants. It should build one with pScale 1.5 and check the values worked out above. In particular the punch depth should stay 3 and its width should become 1.5. It should also check that pScale 0 and a negative value throw ArgumentOutOfRangeException before any GameObject is created, since the check comes before the first Build.Obj call.

@@ -14,13 +14,23 @@
         /// taunt), sprite, punch hitbox "Punch", health bar under "EnemyHealthUI", AI child "AI" with
         /// its ranges, and a sound manager called from the clips. AttackArray starts empty: add
         /// attacks with EnemyAttack. Awake runs after the scene builder, so fields can still be set.
+        /// pScale grows the enemy as a whole: body box, sprite, punch hitbox (its width, height and
+        /// reach in front of the body, not its depth) and the height of the health bar. 1 is the
+        /// regular 1 x 2 x 1 body; the scale must be greater than 0.
         /// </summary>
         internal static GameObject EnemyBody<TEnemy, TAI>(string pName, float pMaxHealth, float pStopRange, float pSearchRange,
-            float pTimeBetweenAttacks = 1.5f, float pSpeed = 2f) where TEnemy : Enemy where TAI : AIState
+            float pTimeBetweenAttacks = 1.5f, float pSpeed = 2f, float pScale = 1f) where TEnemy : Enemy where TAI : AIState
         {
+            if (pScale <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pScale), pScale, "An enemy's scale must be greater than 0.");
+            }
+            float height = 2f * pScale;
+            float middle = height * 0.5f;
+
             GameObject enemy = Build.Obj(pName, null, "Enemy", "Enemies");
             enemy.AddComponent<Rigidbody>();
-            enemy.Box(1f, 2f, 1f).center = new Vector3(0f, 1f, 0f);
+            enemy.Box(pScale, height, pScale).center = new Vector3(0f, middle, 0f);
             AnimationClip idle = Build.Clip("idle", 1f).Looping();
             AnimationClip move = Build.Clip("move", 1f).Looping();
             AnimationClip death = Build.Clip("death", 1f, (0f, "enemyDyingSFX"), (1f, "ClearActorBody"));
@@ -29,17 +39,20 @@
             AnimationClip taunt = Build.Clip("taunt", 0.8f, (0f, "alertSFX"));
             enemy.Anim(idle, move, death, damage, knockdown, taunt);
 
-            GameObject sprite = Build.Obj("SpriteRender", enemy.transform).At(0f, 1f, 0f);
+            GameObject sprite = Build.Obj("SpriteRender", enemy.transform).At(0f, middle, 0f);
+            sprite.transform.localScale = new Vector3(pScale, pScale, 1f);
             sprite.Add<AutoSpriteSort>(("Sprite", sprite.AddComponent<SpriteRenderer>()));
             sprite.AddComponent<ShadowScript>();
 
-            GameObject punch = Build.Obj("Punch", enemy.transform, null, "EnemyAttackColliders").At(-0.8f, 1f, 0f).Inactive();
+            GameObject punch = Build.Obj("Punch", enemy.transform, null, "EnemyAttackColliders").At(-0.8f * pScale, middle, 0f).Inactive();
             punch.Add<Attack>(("AttackType", Helper.AttackType.Melee));
-            // Deep enough to reach a player anywhere within a melee stop range (up to 1.5).
-            punch.Box(1f, 1f, 3f, true);
+            // Width, height and reach follow the scale; the depth does not, as it depends on the stop range:
+            // deep enough to reach a player anywhere within a melee stop range (up to 1.5).
+            punch.Box(pScale, pScale, 3f, true);
             Build.Obj("Attacks", enemy.transform);
 
-            GameObject healthUI = Build.Obj("EnemyHealthUI", enemy.transform).At(0f, 2.5f, 0f);
+            // Half a unit above the top of the body.
+            GameObject healthUI = Build.Obj("EnemyHealthUI", enemy.transform).At(0f, height + 0.5f, 0f);
             healthUI.AddComponent<CanvasActorUI>();
             Image bar = Build.Obj("HealthBar", healthUI.transform).AddComponent<Image>();
             bar.fillAmount = 1f;
